If refreshing the soundbar cache fails part way, for example because a CEC or config query throws for one HDMI source, the exception escapes the background worker. Either the app goes down, or the worker is never marked finished and no later update is ever scheduled. A failed refresh should be logged and dropped, leaving the previous cache in place, and later CEC signals or Update calls must still trigger refreshes.

UpdateCache is the body of the worker thread that Update starts. It copies the cache, runs UpdateSoundbarState over the copy (which calls UpdateReceiverFlags on every state and so probably queries CEC and config), swaps the copy in, and calls Notify when a flag changed. Only after all that does it take threadLock, read and reset updateAgain, and set cacheUpdateThread back to null. Nothing in that sequence handles an exception. If UpdateReceiverFlags throws for any source, the thread ends before reaching the threadLock block.

That has two effects. In .NET an unhandled exception on a thread, background or not, normally ends the process, so one bad CEC query could take Home down. If the host swallows it instead, cacheUpdateThread stays non-null forever. Every later Update, including those from OnCecCallback, then finds a worker still registered, sets updateAgain and returns. The cache is frozen at its last good state for the rest of the session. Take a TV with two HDMI ports where UpdateReceiverFlags throws for HDMI2. Today the worker dies and the next CEC signal only flips updateAgain. With the fix, the failure is logged, cacheUpdateThread is cleared, and the next CEC signal starts a fresh worker.

I want the bookkeeping step to run no matter how the refresh ends. I could wrap the existing body in a try block, but then every line of it moves one level deeper. I would rather split it. The copy, UpdateSoundbarState, swap and Notify part becomes a private RefreshCache method, and UpdateCache becomes a small wrapper. The wrapper calls RefreshCache inside a try/catch on Exception, logs the failure through FSLogger.ErrorC with the exception message, and then always runs the unchanged threadLock block and the "Update Again" rerun. The log message is built by concatenation, the same way the file already passes plain strings to ErrorC. The comment about the worker field being cleared in the same lock as the updateAgain read stays true because that block is moved, not altered.

On a failure before the swap, the cache keeps its old values, because the swap happens only after UpdateSoundbarState returns. No notification is sent, so callbacks never see a half-applied change. If Notify itself throws after the swap, the new cache stays and the error is logged. A failure does not trigger a retry by itself. A rerun happens only if updateAgain was set while the failing worker ran, which keeps the current semantics and avoids a tight loop when a query keeps failing. The next CEC signal or Update call tries again.

A test should make UpdateReceiverFlags throw once. It should then check three things: GetSoundbarState still returns the previous values, no callback fires, and a following Update starts a new worker that refreshes and notifies normally. It should also check that an Update issued during the failing run still causes exactly one rerun.

@@ -171,6 +171,30 @@
     }
 
     private void UpdateCache() {
+        // A failing refresh is logged and dropped; the worker must still be cleared below, or
+        // every later Update would only set updateAgain and no refresh would ever run again.
+        try {
+            RefreshCache();
+        } catch (Exception e) {
+            FSLogger.ErrorC("UpdateCache failed: " + e.Message);
+        }
+
+        bool retry = false;
+        // The worker field is cleared in the same lock that reads updateAgain. A concurrent Update
+        // therefore either sets the flag before this read or starts a new thread after it.
+        lock (threadLock) {
+            retry = updateAgain;
+            updateAgain = false;
+            cacheUpdateThread = null;
+        }
+        // The rerun goes through Update, which now finds no worker and starts a fresh thread.
+        if (retry) {
+            FSLogger.InfoC("Update Again");
+            Update();
+        }
+    }
+
+    private void RefreshCache() {
         // Copy existing cache
         Dictionary<SourceType, SoundbarState> newCache = new();
         // Copies each state under the lock so the CEC and config queries below run without holding
@@ -192,20 +216,6 @@
                 cache = new Dictionary<SourceType, SoundbarState>(newCache);
             }
             Notify(changedList);
-        }
-
-        bool retry = false;
-        // The worker field is cleared in the same lock that reads updateAgain. A concurrent Update
-        // therefore either sets the flag before this read or starts a new thread after it.
-        lock (threadLock) {
-            retry = updateAgain;
-            updateAgain = false;
-            cacheUpdateThread = null;
-        }
-        // The rerun goes through Update, which now finds no worker and starts a fresh thread.
-        if (retry) {
-            FSLogger.InfoC("Update Again");
-            Update();
         }
     }
 
